Importing a package treats every selected item alike, whether or not the storage already holds its ID. Because an import is not atomic, one that stops halfway leaves some items stored, and running it again stores those once more, over anything changed since. Callers need a way to choose what happens to items that are already there: store them as today, leave the stored ones alone and import only what is missing, or refuse the whole package before anything is written. The choice must be reachable without knowing the provider's parameter type, and today's behaviour stays the default.

ImportPackage walks the items of the package and applies one test before it goes on to store: an item is ignored when IDList is given, is not empty and does not contain its ID. Nothing at that point asks whether the storage already holds the ID. The only choice a caller has is which IDs to bring in, not what to do about the ones that are already there.

That gap matters because of what the loop says about itself: items are stored one by one, and an exception leaves the earlier ones stored. After such a stop the natural reaction is to run the import again. The second run goes through the same items from the start and stores the ones that made it the first time too. If somebody has changed one of them in between, the package copy is probably what remains, since I expect Store to replace an item with the same ID; that still has to be checked for each provider.

A caller could work around this by testing every ID and building an IDList of the missing ones. That has a trap in it: when every item is already present the list comes out empty, and an empty list means no restriction at all, so the whole package would be imported. The case where nothing should happen becomes the case where everything does. This is a good reason to put the decision inside the import and not leave it to whoever calls it.

I want three behaviours. Store is what happens now and stays the default, being the zero value of the enum. Skip passes over an item whose ID is found and goes on with the next, which is what a resumed import needs. Refuse turns the package down as a whole if any selected item is already present, which suits an import that is meant to bring in only new material. Skip and Refuse rest on CheckOn, which every provider already implements as a boolean lookup by Guid, so no provider has to learn anything new.

How a caller reaches the option needs some thought. StorageProvider is generic over its parameter type and internal, and the manager obtains its provider from a factory by a configured name, so it has no TParameters to cast with. A property on the base class alone would be of little practical use. I therefore add a small public interface, IImportOptions, with the single property ImportConflicts, and let the base class implement it next to IStorageProvider. Whoever holds a provider can cast to that interface and set the mode.

I considered two other routes. An extra argument on ImportPackage would alter a signature that the provider contract probably prescribes, and an overload on the generic class would run into the same problem of reach. Putting the option among the provider parameters would tie it to how settings and command line values are retrieved and merged, and it would become a setting of the installation, whereas the right answer can differ from one package to the next. A property with a plain default leaves both the contract and the configuration as they are.

Refuse cannot simply be a throw inside the storing loop. With items A and C where only C is already present, the loop would store A first and then fail, which is exactly the half-finished state the mode is meant to avoid. So the check runs over the package before the loop begins, in ThrowOnConflict, and throws an InvalidOperationException carrying the first ID it finds. This does not make the import atomic: a failure while storing, or another writer adding an item between the check and the store, can still leave a partial result. The documentation therefore keeps its warning that the operation is not atomic.

Both the early check and the loop must agree on which items count. If Refuse looked at the whole package, a caller who names only new IDs would be turned away because of an item that was never going to be imported. I move the existing condition into IsSelected and use it in both places. It is the plain negation of the present test: a null list selects everything, an empty list selects everything, and otherwise membership decides.

Take a package with A, B and C, a storage that already holds A and B, and no IDList. Under the present lines none of the three is ignored, so all are handed on to be stored and the returned list has three IDs. With Store that is still so. With Skip, A and B are found and passed over, and the list holds only C. With Refuse, the check finds a stored item before the loop starts, the exception leaves the method and nothing from the package is written.

Now give the same package an IDList containing only C. Today A and B are ignored by the membership test and the result is C. With Refuse the early check passes over A and B for the same reason, finds C absent, and the import goes ahead with the same result. With Skip the outcome is C as well.

The mode is read once at the start into a local, so a caller changing the property during a long import does not get a mixture of two behaviours. In Store mode the short-circuit in front of CheckOn means the new condition costs no lookup, while Skip adds one lookup per selected item and Refuse at most one. If some provider replaces ImportPackage with its own version it will not honour the property by itself; that has to be checked, as does any provider that wraps another.

Tests should pin the default first: with the property untouched, a package that overlaps the storage returns every selected ID. For Skip, the stored item must keep its content and its ID must be missing from the result, and a second run of the same package must return an empty list. For Refuse, the conflicting item should come last in the package, so that the test proves nothing ahead of it was stored. One more case should combine Refuse with an IDList that leaves the conflicting item out, and expect the import to succeed.

@@ -19,10 +19,42 @@
     }
 
     /// <summary>
+    /// What a package import does with an item whose ID is already in the storage
+    /// </summary>
+    public enum ImportConflictMode
+    {
+        /// <summary>
+        /// Store the package item anyway
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// Leave the stored item alone and go on with the next one
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Refuse the whole package before any item is stored
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
+    /// Import options of a provider, reachable without knowing its parameter type
+    /// </summary>
+    public interface IImportOptions
+    {
+        /// <summary>
+        /// How a package import treats items that are already stored
+        /// </summary>
+        ImportConflictMode ImportConflicts { get; set; }
+    }
+
+    /// <summary>
     /// Base class for any Storage Manager Provider
     /// </summary>
     /// <typeparam name="TParameters">Parameter type of a Storage Manager Provider</typeparam>
-    internal abstract class StorageProvider<TParameters> : IStorageProvider where TParameters : StorageProviderParameters, new()
+    internal abstract class StorageProvider<TParameters> : IStorageProvider, IImportOptions where TParameters : StorageProviderParameters, new()
     {
         /// <summary>
         /// Parameters accessor, must be public but is not intended for use.
@@ -81,6 +113,11 @@
             set;
         }
 
+        /// <summary>
+        /// How ImportPackage treats items that are already stored, by default they are stored again
+        /// </summary>
+        public ImportConflictMode ImportConflicts { get; set; }
+
         #region API
         /// <summary>
         /// Batch store item
@@ -97,11 +134,20 @@
         /// <summary>
         /// Import package optimized for Batch Operations
         /// NOT an atomic operation
+        /// Items already in the storage are treated as ImportConflicts tells; skipped ones are not
+        /// in the returned list, a refused package throws InvalidOperationException
         /// </summary>
         /// <param name="ToImport"></param>
         /// <param name="IDList">List of IDS to import, if not empty only items whose ID are members are imported</param>
         public virtual IdentifiableList ImportPackage(Package ToImport, IdentifiableList IDList = null)
         {
+            // Read once, so the whole package is imported in the same mode
+            ImportConflictMode Mode = ImportConflicts;
+
+            // Checked for the whole package up front, so a refused one leaves nothing stored
+            if (Mode == ImportConflictMode.Refuse)
+                ThrowOnConflict(ToImport, IDList);
+
             // Store
             IdentifiableList Result = new IdentifiableList();
             // Importing is not atomic: items are stored one by one and an exception leaves earlier
@@ -109,7 +155,12 @@
             foreach (StoredItem Each in ToImport.Items.Values)
             {
                 // Ignore if wrong ID
-                if (IDList != null && IDList.Count > 0 && !IDList.Contains(Each.ID))
+                if (!IsSelected(Each, IDList))
+                    continue;
+
+                // Ignore if already stored and stored items are to be left alone
+                StoredItemManifest Existing;
+                if (Mode == ImportConflictMode.Skip && CheckOn(Each.ID, out Existing))
                     continue;
 
                 // Setup parent
@@ -129,6 +180,27 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Tell if an item is to be imported, a null or empty IDList selects every item
+        /// </summary>
+        private static bool IsSelected(StoredItem Item, IdentifiableList IDList)
+        {
+            return IDList == null || IDList.Count == 0 || IDList.Contains(Item.ID);
+        }
+
+        /// <summary>
+        /// Throw if any selected item of the package is already stored
+        /// </summary>
+        private void ThrowOnConflict(Package ToImport, IdentifiableList IDList)
+        {
+            foreach (StoredItem Each in ToImport.Items.Values)
+            {
+                StoredItemManifest Existing;
+                if (IsSelected(Each, IDList) && CheckOn(Each.ID, out Existing))
+                    throw new InvalidOperationException("Package refused, item is already stored: " + Each.ID);
+            }
         }
 
         /// <summary>
